Saving a static text graphic into an info DTO that already holds data can leave parts behind that the graphic no longer has. If the model has no lamp but the DTO still carries one, the lamp survives the save and would come back on the next load. The same applies to the normal settings, the display settings and the text appearance. After a save, the DTO should hold exactly those of the four parts that the model has, with the others null. Parts the model does have must keep being written into an existing DTO part, as they are today.

Save treats the graphic as four optional parts: NormalInfo, DisplaySettingInfo, LampInfo and StaticTextAppearanceInfo. For each one it checks whether the model has the part, creates a DTO part if the DTO lacks one, and lets the model part write into it. When the model part is null, nothing happens at all. The comment in the normal block says so openly: a DTO part whose model part is null is left as it was.

That is harmless for a fresh DTO, because all its parts presumably start out null and skipping gives the right answer. It is wrong for a DTO that already has content, and the method clearly expects those, since it reuses existing DTO parts instead of always building new ones. In that case null on the model side means the graphic does not have the part, yet the DTO goes on claiming that it does. The saved data then describes a graphic that never existed in the model: some parts from the model, some left over from whatever was in the DTO before.

Take a model whose LampInfo is null and a DTO whose LampInfo is an existing LampForClosedGraphInfoDto. Today the condition on LampInfo is false, the block is skipped, and the DTO is returned with the old lamp still attached. With the change the same call returns the DTO with LampInfo set to null. Now reverse it, with a lamp in the model and LampInfo null in the DTO: both before and after, a new LampForClosedGraphInfoDto is created and the model's lamp is saved into it. Only the case where the model lacks a part that the DTO has gives a different result.

A missing part is an ordinary state and not a sign of damage. The static text renderer, for example, tests StaticTextAppearanceInfo for null before asking whether the appearance is enabled. Somebody who drops the appearance from a model and saves into the DTO it came from should therefore get a DTO without an appearance, and not have the old one quietly return.

The simplest remedy is to give each of the four checks an else branch that sets the matching DTO property to null. I considered clearing all four DTO parts at the top of Save and letting the existing code recreate them, which would be shorter. But that would throw away the existing DTO part objects even where the model has the part, and Save deliberately writes into those. Anything a DTO part holds that the model part does not write would be lost, and a caller holding a reference to that part would see it go stale. Clearing only on the null side avoids both.

NormalInfo deserves a separate thought, because a static text without normal settings is of little use. I still want it handled like the others. Keeping the DTO's old normal settings would not repair such a model; it would only attach another state's settings to it. The existing check already accepts that NormalInfo may be null, so the save should record that faithfully. The two comments in that block describe skipping and leaving things alone, so they have to be reworded, and the rule is worth stating above Save because callers can notice it.

Callers that save into a fresh DTO should notice nothing. Those that save a model back into the DTO it was loaded from, with no part removed in between, should get the same parts as before. The one thing to check is whether any caller saves a deliberately partial model over a full DTO and relies on the old parts surviving. That would probably be unusual, but it is the only use this would disturb.

Tests should pin down each part separately: fill all four parts of a DTO, save a model that lacks exactly one, and expect that one to be null and the other three to be the same instances as before. A further case should save a model with all four parts into an empty DTO and expect all four to be created. The returned object should still be the DTO that was passed in.

@@ -93,6 +93,11 @@
             base.LoadCore(staticTextInfoDto);
         }
 
+        /// <summary>
+        /// Writes this graphic into the given DTO so that the four parts of the DTO mirror the
+        /// model. A part the model has is saved into the DTO, and a part the model lacks is set to
+        /// null there, whatever the DTO held before.
+        /// </summary>
         public StaticTextInfoDto Save([NotNull]StaticTextInfoDto staticTextInfoDto)
         {
             if (staticTextInfoDto == null)
@@ -100,17 +105,22 @@
                 throw new ArgumentNullException("staticTextInfoDto");
             }
 
-            // NormalInfo may be null when the DTO had no normal info; it is then skipped.
+            // NormalInfo may be null when the model was loaded from a DTO without normal info; the
+            // target DTO then ends up without normal info as well.
             if (NormalInfo != null)
             {
                 // Each part writes into the existing DTO part when there is one and creates a new
-                // DTO part only when it is missing. A DTO part whose model part is null is left as
-                // it was.
+                // DTO part only when it is missing. A DTO part whose model part is null is cleared,
+                // so that no part of an earlier state comes back on the next load.
                 if (staticTextInfoDto.NormalInfo == null)
                 {
                     staticTextInfoDto.NormalInfo = new StaticTextNormalInfoDto();
                 }
                 NormalInfo.Save(staticTextInfoDto.NormalInfo);
+            }
+            else
+            {
+                staticTextInfoDto.NormalInfo = null;
             }
             if (DisplaySettingInfo != null)
             {
@@ -120,6 +130,10 @@
                 }
                 DisplaySettingInfo.Save(staticTextInfoDto.DisplaySettingInfo);
             }
+            else
+            {
+                staticTextInfoDto.DisplaySettingInfo = null;
+            }
             if (LampInfo != null)
             {
                 if (staticTextInfoDto.LampInfo == null)
@@ -128,6 +142,10 @@
                 }
                 LampInfo.Save(staticTextInfoDto.LampInfo);
             }
+            else
+            {
+                staticTextInfoDto.LampInfo = null;
+            }
             if (StaticTextAppearanceInfo != null)
             {
                 if (staticTextInfoDto.TextAppearanceInfo == null)
@@ -135,6 +153,10 @@
                     staticTextInfoDto.TextAppearanceInfo = new StaticTextAppearanceInfoDto();
                 }
                 StaticTextAppearanceInfo.Save(staticTextInfoDto.TextAppearanceInfo);
+            }
+            else
+            {
+                staticTextInfoDto.TextAppearanceInfo = null;
             }
 
             // Base data is written last and the same DTO instance is returned, so a caller can
